When the chosen elements are rejected for an element group, the error message names at most three of them and then ends in an ellipsis. The user cannot tell whether one more element failed or forty. The message should also say how many rejected elements are not named, in a form that needs no new translated text. For that number to be right, only real names may count: stray spaces around a name and empty entries between commas should not appear in the message or be counted. Messages with three or fewer clean names should read as they do today.

The replication operation reports a rejected selection through an exception whose message starts with a fixed prefix, followed by the element names separated by commas. The catch block cuts off the prefix, trims the remainder as a whole, splits it on commas and hands the pieces to ShowInvalidSelectionMessageBox. That method joins up to three names and closes with a quote, or joins the first three and closes with a quote, a comma and an ellipsis when there are more. The total is known at that moment, because it is compared with three, and is then thrown away.

This matters most for large selections. A user who picked many elements sees three names and an ellipsis, and has to guess whether to drop one more element or rethink the whole choice. The number of names left out is the cheapest useful thing to add: it keeps the message box short and still shows the scale of the problem. Listing every name would solve it too, but a long selection would then give an unwieldy box, and the limit of three is clearly there on purpose.

I want the number to sit inside the text that already fills the placeholder of the localized content, as "(+2)" after the ellipsis. A sentence such as "and 2 more" would need a new localization key in every language, and those resources live elsewhere. A plain plus sign and a number read the same everywhere. Both localization keys and the string.Format call around them can stay as they are, so the translated texts probably need no attention.

Once a number is shown, the splitting has to be exact. Today Trim acts only on the ends of the whole remainder, so a space after a comma stays on the following name, and a trailing comma yields an empty entry that counts as a name. I therefore trim each piece and drop those that end up empty before anything is counted. The prefix is written out twice in the catch block, once for the test and once for its length; since I am reworking that expression anyway, a constant keeps the two from drifting apart. The StartsWith check keeps its meaning, and any other exception is still rethrown.

Take a remainder of " Pump1, Valve2, Tank3, Pipe4, Motor5". The present lines produce "Pump1', ' Valve2', ' Tank3', …", with stray spaces inside the quotes and no hint that two names are missing. The new lines produce "Pump1', 'Valve2', 'Tank3', … (+2)". For "Pump1,Valve2" both give "Pump1', 'Valve2'", so the short case does not move.

A trailing comma shows why the cleaning belongs to the same change. "Pump1,Valve2,Tank3," splits into four pieces today, which exceeds three, so the text ends in an ellipsis although nothing was left out. With a number added and no cleaning, it would claim one more element that does not exist. With the empty piece dropped there are exactly three names, and the text is "Pump1', 'Valve2', 'Tank3'". If nothing follows the prefix, the old code gets a single empty name and the new code gets none; both end up with just the closing quote.

One limit remains. An element whose own name contains a comma is still split in two, and now also counted as two. The message format offers no way to tell such a comma from a separator, and changing that format would have to start in the service that raises the exception, so I leave it alone.

I move the shortening into its own static method that takes the names and returns the text, which keeps the message box method to showing things and makes the rule easy to check. A test should pin down two, three, four and five names: the first two without an ellipsis, the others ending in "(+1)" and "(+2)". It should also cover a remainder with spaces after commas and one with a trailing comma, since those are the inputs where the number could go wrong.

@@ -37,6 +37,12 @@
         private const string ReplicationModelServiceId = "Ixtevo.Objectif.Components.ReplicationComponent.ReplicationServices.ReplicationService";
         private const string NewElementOperationId = "CheckNewReferencesForElementGroup";
 
+        /// <summary>
+        /// Start of the message of a rejected selection; the comma-separated element names follow.
+        /// </summary>
+        private const string InvalidSelectionMessagePrefix = "_MESSAGE_|ElementGroup_Exception_SelectedElementsDoNotSatisfyCriteria|";
+        private const int MaxListedElementNames = 3;
+
         private const string ModelServiceId = "Ixtevo.Objectif.Components.CoreComponent.CoreServices.BrowserService";
         private const string OperationId = "QueryBrowserForSelectElementGroupItems";
 
@@ -134,16 +140,17 @@
             }
             catch (Exception exc)
             {
-                // Example: the prefix followed by " Pump1,Valve2" becomes ["Pump1", "Valve2"];
-                // Trim acts on the whole remainder, so spaces after commas stay on the names.
+                // Example: the prefix followed by " Pump1, Valve2," becomes ["Pump1", "Valve2"];
+                // names are trimmed and empty entries dropped, so that only real names are counted.
                 // Other exceptions are rethrown, while this one is shown to the user and execution
                 // continues to SaveSettings.
-                if (exc.Message.StartsWith("_MESSAGE_|ElementGroup_Exception_SelectedElementsDoNotSatisfyCriteria|"))
+                if (exc.Message.StartsWith(InvalidSelectionMessagePrefix))
                 {
                     ShowInvalidSelectionMessageBox(
-                        exc.Message.Substring("_MESSAGE_|ElementGroup_Exception_SelectedElementsDoNotSatisfyCriteria|".Length)
-                            .Trim()
-                            .Split(','));
+                        exc.Message.Substring(InvalidSelectionMessagePrefix.Length)
+                            .Split(',')
+                            .Select(name => name.Trim())
+                            .Where(name => name.Length > 0));
                 }
                 else
                 {
@@ -158,25 +165,11 @@
         }
 
         /// <summary>
-        /// Lists at most three names, joined by "', '" and closed with a quote or "', …". Example:
-        /// A, B, C, D gives "A', 'B', 'C', …" and A, B gives "A', 'B'".
+        /// Shows the rejected elements, as listed by FormatElementNameList, in an error message box.
         /// </summary>
         static void ShowInvalidSelectionMessageBox(IEnumerable<string> invalidElementNames)
         {
-            invalidElementNames = invalidElementNames.ToList();
-
-
-                string elementNameList;
-                if (invalidElementNames.Count() > 3)
-                {
-                    elementNameList = String.Join("', '", invalidElementNames.Take(3));
-                    elementNameList += "', …";
-                }
-                else
-                {
-                    elementNameList = String.Join("', '", invalidElementNames);
-                    elementNameList += "'";
-                }
+            var elementNameList = FormatElementNameList(invalidElementNames.ToList());
 
                 ViewModelService.ViewService.ShowErrorMessageBox(
                     string.Format(
@@ -185,6 +178,21 @@
                         elementNameList),
                     LocalizationService.Localize(
                         "ElementGroup_AddElements_SelectedElementsDoNotSatisfyCriteriaMsgBoxCaption"));
+        }
+
+        /// <summary>
+        /// Lists at most MaxListedElementNames names, joined by "', '", and closes with a quote or,
+        /// when names are left out, with their number. Example: A, B, C, D, E gives
+        /// "A', 'B', 'C', … (+2)" and A, B gives "A', 'B'".
+        /// </summary>
+        static string FormatElementNameList(IList<string> elementNames)
+        {
+            var listedNames = String.Join("', '", elementNames.Take(MaxListedElementNames));
+            var unlistedCount = elementNames.Count - MaxListedElementNames;
+
+            return unlistedCount > 0
+                ? String.Format("{0}', … (+{1})", listedNames, unlistedCount)
+                : listedNames + "'";
         }
 
         private void SaveSettings(ViewModel selectedViewModel)
